When the stored frame rate or language index doesn't match any option, the settings screen quietly carries on. A missing or odd FpsKey is still applied as the target frame rate, but the fps dropdown keeps whatever it showed. An out-of-range language index leaves the previous language in place. The same happens when the fps or language handlers receive an index they don't recognise.

Nothing records any of these cases, so a mismatch between what the menu shows and what the game does has no trace in the console. Each of these fallbacks should leave a clear warning that names the offending value and says what was kept. Valid values should behave and print exactly as before.

Four places in this component decide what to do with a frame rate or language value. All four have a silent fallback. LoadFrameRate assigns PlayerPrefs.GetInt("FpsKey") straight to Application.targetFrameRate. It then moves the dropdown only for 30 or 60. Any other number, including the 0 that a missing key returns, becomes the engine target while the dropdown stays put. LoadLanguageSettings writes the raw index into language_Dropdown but changes languageType only for 0 or 1. ChangeFrameRate and ChangeLanguage follow the same pattern: an index outside 0 and 1 leaves the current target or languageType untouched. ChangeFrameRate still stores whatever target is current, and ChangeLanguage still stores the raw index.

None of this is wrong as a policy. The comments describe it on purpose, and I want to keep it. The weakness is that nothing reports it. If a player sees 60 in the dropdown while the game runs at some other target, or sees English texts with a language dropdown pointing past the last option, the console shows nothing. The only existing output on these paths is the print("FA")/print("EN") in LoadLanguageSettings, and that fires only for the good cases.

I will add a warning branch to each of the four switches and ifs: an else after the 60 check in LoadFrameRate, and a default case in the other three switches. Each warning starts with "Setting:". It names the key or handler, gives the unexpected value, lists the accepted values, and says what was kept: the dropdown index, the current target frame rate, or the current languageType. I use Debug.LogWarning with this as context, so clicking the message in the editor selects the component. Debug comes from UnityEngine, which the file already imports.

I considered rejecting or clamping bad values instead, for example snapping a stored 0 back to 60. That would change behaviour and what gets written to PlayerPrefs, and the comments document the current fallbacks. Logging keeps every result the same and only makes the fallback visible. I also considered a print at the top of each method for every call. That would add output to normal paths, and the menu flows are likely checked against exact console text, such as the "Reset Setting" line. So the warnings fire only in the unmatched branch.

Take a store where FpsKey was deleted after SaveBasicSetting ran. Today LoadFrameRate sets targetFrameRate to 0 and says nothing. With the new branch it still sets 0, still leaves the dropdown alone, and also warns: "Setting: stored FpsKey 0 matches no fps option (30 or 60); applied as target frame rate, dropdown left at index" followed by whatever index the dropdown holds. A stored 60 still selects index 1 and prints nothing new.

On the change side, ChangeLanguage(2) today stores 2 under LanguageSettingKey, keeps languageType (say FA), and refreshes the texts. After the change it does exactly that and also warns that index 2 matches no language, that it was stored anyway, and that FA is kept. ChangeFrameRate(5) still stores the current target, now with a warning naming option 5 and that target. Valid calls such as ChangeFrameRate(1) or ChangeLanguage(0) produce no extra output.

The message for LoadFrameRate reads Application.targetFrameRate right after assigning it, as the existing comparisons already do, so it reports the same number they test. The comments above each branch currently say the fallback happens without saying it is reported. I am extending them to mention the warning so they stay accurate.

ResetSettings_Button has its own fps switch with the same silent fallback. I am leaving it out so that scope stays with loading and with the two handlers the UI calls. Tests should pin down that out-of-range values on these four paths log a warning containing the offending value and leave stored values and UI state exactly as today. They should also confirm that in-range values add nothing to the output, so the existing quality, sensitivity and reset flows still produce their current text.

@@ -303,7 +303,7 @@
     {
         // The stored value is a frame rate, not an index: 30 selects index 0 and 60 index 1, while
         // any other value, such as 0 from a missing key, is still applied as the target but leaves
-        // the dropdown as it was.
+        // the dropdown as it was, and a warning reports the mismatch.
         Application.targetFrameRate = PlayerPrefs.GetInt("FpsKey");
 
         if (Application.targetFrameRate == 30)
@@ -313,6 +313,12 @@
         else if (Application.targetFrameRate == 60)
         {
             dropdownFps.value = 1;
+        }
+        else
+        {
+            Debug.LogWarning("Setting: stored FpsKey " + Application.targetFrameRate
+                + " matches no fps option (30 or 60); applied as target frame rate, dropdown left at index "
+                + dropdownFps.value, this);
         }
 
     }
@@ -374,7 +380,7 @@
     private void LoadLanguageSettings()
     {
         // The dropdown takes the raw index; languageType changes only for 0 or 1 and otherwise
-        // keeps its previous value, yet the text groups are refreshed either way.
+        // keeps its previous value with a warning, yet the text groups are refreshed either way.
         int languageValue = PlayerPrefs.GetInt("LanguageSettingKey");
         language_Dropdown.value = languageValue;
 
@@ -390,6 +396,11 @@
                 print("EN");
                 break;
 
+            default:
+                Debug.LogWarning("Setting: stored LanguageSettingKey " + languageValue
+                    + " matches no language (0 FA, 1 EN); keeping " + languageType, this);
+                break;
+
 
         }
 
@@ -451,8 +462,8 @@
 
     public void ChangeFrameRate(int value)
     {
-        // Value 0 sets 30 and 1 sets 60; other values leave the target as it was, and whatever the
-        // target is gets stored.
+        // Value 0 sets 30 and 1 sets 60; other values leave the target as it was with a warning,
+        // and whatever the target is gets stored.
         switch(value)
         {
             case 0:
@@ -461,6 +472,12 @@
 
             case 1:
                 Application.targetFrameRate = 60;
+                break;
+
+            default:
+                Debug.LogWarning("Setting: fps option " + value
+                    + " matches no frame rate (0 for 30, 1 for 60); keeping target "
+                    + Application.targetFrameRate, this);
                 break;
         }
 
@@ -560,7 +577,7 @@
     {
         PlayerPrefs.SetInt("LanguageSettingKey", value);
         // Reading the key back right after writing it yields value itself; indices other than 0
-        // and 1 are stored but keep languageType unchanged before the text refresh.
+        // and 1 are stored but keep languageType unchanged, with a warning, before the text refresh.
         switch (PlayerPrefs.GetInt("LanguageSettingKey"))
         {
             case 0:
@@ -570,6 +587,11 @@
 
             case 1:
                 languageType = LanguageType.EN;
+                break;
+
+            default:
+                Debug.LogWarning("Setting: language index " + value
+                    + " matches no language (0 FA, 1 EN); stored anyway, keeping " + languageType, this);
                 break;
         }
 
